The sidebar's prime-goal list stops after 12 goals and the active-effects list stops after 8, and neither says that anything was left out. The prime counter can give a total of 15 above a list that ends at number 12, and a ninth effect is simply absent. Make it visible when either list is shortened and by how many entries, let the player see the missing entries, and let them open the full list and close it again. The choice should survive the regular refreshes. Lists that already fit should look exactly as they do now.

Two lists in this sidebar are cut short without a word. The prime loop runs to the smaller of 12 and the row count, and the effects loop takes the first 8 labels. Whatever lies beyond those bounds is dropped on the floor: no marker, no count, no tooltip. A player who reads the list has no reason to suspect it is incomplete.

For prime goals the cut also contradicts what stands next to it. When no total is declared, the total is the larger of 10 and the row count, so 15 goals give a total of 15 on the bar while the numbered list ends at 12. Someone trying to finish the remaining goals cannot learn from this list what goals 13 to 15 are.

For effects there is not even a counter to give the game away. With ten labels, the last two vanish, and which two depends only on the order in which the labels are collected. Nothing ranks them by importance, so a serious condition could be the one that goes missing while a trivial one is displayed.

The simplest cure would be to drop the bounds. I decide against that, because the limits evidently keep the sidebar compact, and someone with a long list would suddenly get a much taller panel they did not ask for. Keeping 12 and 8 as the starting lengths leaves the default look alone and makes the longer view something the player opts into.

A tooltip alone would be a smaller step, but it disappears as soon as the pointer moves, which is poor for goals one wants to keep an eye on. So I want both: a line under the shortened list whose tooltip names what is left out, and a click on that line that opens the rest in place. A second click closes it.

The wording of that line needs care. The file takes its sentences from Loc.T keys, and a new sentence would need a new key in resources that live elsewhere. I avoid that by using an arrow, a sign and a number. Closed it reads "▾ +3", open it reads "▴ -3". That works in any language and still carries the one fact that matters, the number of entries affected.

Whether a list is open has to live on the window and not on the line itself. RenderPrime and RenderMutationsAndEffects are also called from the refresh code, and each pass builds the rows anew. If the state sat on the TextBlock, the list would snap shut at the next refresh. Two boolean fields, one per list, keep the choices independent and last as long as the window does.

A click should redraw only the list it belongs to. Calling RenderPrime again would resolve the goals a second time, and calling RenderMutationsAndEffects would also redo the mutations, the nutrients and the voice sidebar. I therefore move the drawing of the rows into one method per list that accepts data already resolved. The click handler flips the flag and calls that method with the same goals or labels. The next regular refresh replaces the line and its handler, so the captured data does not linger.

That split means each of the two methods must clear its own list before filling it, since a click reaches it directly. For prime goals the clearing moves out of RenderPrime into the row method, which becomes the only place that fills PrimeList. The hint about missing goal state belongs to the same list, so it is drawn there too and stays last, below the new line. If it stayed behind in RenderPrime, the first click would wipe it.

Take 15 goals as an example. Today the list shows rows 1 to 12 and nothing else. Afterwards it shows the same 12 rows followed by "▾ +3", and the tooltip gives the entries numbered 13, 14 and 15 in their display wording. A click yields all 15 rows and "▴ -3"; another click returns to the 12 rows. With ten effects, today's eight entries become eight entries plus "▾ +2".

The boundary matters most. Exactly 12 goals or exactly 8 effects must produce no extra line, whichever way the flag stands, so the condition is a strict greater-than on the count. With 13 goals the line reads "▾ +1" although the goal itself would take about the same room. I accept that, because a limit that bends by one is harder to explain and to pin down. An empty effects list still shows the muted no-effects text.

If a list is open and then shrinks to its limit, the line goes away but the flag stays set, so the list is open again should it grow later. Effects come and go quickly, and resetting the flag every time would force the player to click again after each dip. Keeping the last explicit choice seems the less surprising behaviour.

I handle the mouse press and mark it as handled, so that a parent element that reacts to presses, perhaps to drag something, does not also act on it. The line gets a hand cursor and the bright accent colour to look clickable. One thing still has to be checked in the window's markup: the panels probably sit in something that scrolls, but a fully opened list should be tried at a small window height.

A test should pin down the row counts for 12 and 13 goals and for 8 and 9 effects, closed and open, along with the text of the line. It should also redraw with the list open and confirm that it stays open, and confirm that the goal-state hint is still the last child after a click. The prime counter and bar are worth a check as well, since opening the list must leave them unchanged.

@@ -7,7 +7,8 @@
  * that signature changes, restoring the scroll position afterwards. Prime goals come from a
  * resolver fed by live player state, dashboard JSON and a fallback. Mutations and effects come
  * from the selected stored dino on the storage tab, and otherwise from live state and dashboard
- * JSON.
+ * JSON. The goal and effects lists start out shortened, and a line under a shortened list opens
+ * and closes the rest.
  */
 using System;
 using System.Collections.Concurrent;
@@ -204,9 +205,17 @@
         AvatarImage.Clip = new EllipseGeometry(new Point(w / 2, h / 2), w / 2, h / 2);
     }
 
+    // How many entries the two sidebar lists show until the player opens them.
+    private const int SidebarPrimeLimit = 12;
+    private const int SidebarEffectsLimit = 8;
+
+    // Kept on the window rather than on the rows, because every refresh rebuilds the rows and
+    // would otherwise close a list the player has opened.
+    private bool _sidebarPrimeExpanded;
+    private bool _sidebarEffectsExpanded;
+
     private void RenderPrime()
     {
-        PrimeList.Children.Clear();
         var goals = ResolvePrimeGoals();
         // The completed count prefers the declared Completed value over the count of done flags.
         // The total prefers the declared Total, otherwise the larger of 10 and the row count. For
@@ -217,9 +226,31 @@
         PrimeCountText.ToolTip = goals.CountMismatch ? Alvefen.Overlay.Services.Loc.F("Prime_CountMismatch", goals.DoneFlags) : null;
         PrimeBar.Maximum = progress.Total;
         PrimeBar.Value = progress.Completed;
-        // At most 12 goals are listed, numbered from 1.
-        for (var i = 0; i < Math.Min(12, goals.Rows.Count); i++)
+        RenderPrimeGoalRows(goals);
+    }
+
+    /// <summary>
+    /// Fills the goal list from goals that are already resolved, so that opening or closing the
+    /// list does not resolve them again.
+    /// </summary>
+    private void RenderPrimeGoalRows(PrimeGoals goals)
+    {
+        PrimeList.Children.Clear();
+        // Goals are numbered from 1. A closed list stops at the limit.
+        var shown = _sidebarPrimeExpanded ? goals.Rows.Count : Math.Min(SidebarPrimeLimit, goals.Rows.Count);
+        for (var i = 0; i < shown; i++)
             PrimeList.Children.Add(PrimeGoalLine(goals.Rows[i], $"{i + 1}. ", 12, wrap: true));
+        if (goals.Rows.Count > SidebarPrimeLimit)
+        {
+            // The tooltip entries carry the same numbers the rows get once the list is open.
+            var overflow = goals.Rows.Skip(SidebarPrimeLimit)
+                .Select((row, offset) => $"{SidebarPrimeLimit + offset + 1}. {Alvefen.Overlay.Utils.PrimeGoalText.Display(row.Label)}").ToList();
+            PrimeList.Children.Add(SidebarOverflowLine(overflow, _sidebarPrimeExpanded, () =>
+            {
+                _sidebarPrimeExpanded = !_sidebarPrimeExpanded;
+                RenderPrimeGoalRows(goals);
+            }));
+        }
         // When the source carries no per-goal done state, an italic hint is appended after the
         // list.
         if (!goals.HasPerGoalState)
@@ -281,6 +312,32 @@
         Foreground = WidgetVisuals.Brush("#7896A3"),
         Margin = new Thickness(0, 6, 0, 0)
     };
+
+    /// <summary>
+    /// The clickable line under a sidebar list that exceeds its limit. Closed, it reads "▾ +3" and
+    /// its tooltip names the entries left out. Open, it reads "▴ -3". Symbols and digits need no
+    /// translation.
+    /// </summary>
+    private static TextBlock SidebarOverflowLine(List<string> overflow, bool expanded, Action toggle)
+    {
+        var line = new TextBlock
+        {
+            Text = expanded ? $"▴ -{overflow.Count}" : $"▾ +{overflow.Count}",
+            ToolTip = expanded ? null : string.Join("\n", overflow),
+            FontSize = 11,
+            FontWeight = FontWeights.Bold,
+            Foreground = WidgetVisuals.Brush("#50F6FF"),
+            Cursor = Cursors.Hand,
+            Margin = new Thickness(0, 4, 0, 2)
+        };
+        line.MouseLeftButtonDown += (_, e) =>
+        {
+            // Handled, so that no parent element reacts to the same press.
+            e.Handled = true;
+            toggle();
+        };
+        return line;
+    }
 
     // The storage tab shows the selected stored dino's mutations; otherwise mutations come from the
     // live player state and effects from the current dino and the dashboard.
@@ -329,21 +386,35 @@
         OverlayRuntimeLog.Live("UI STATE mutations", live.Count is { } count ? $"count={count} groups={string.Join(",", live.Groups.Select(g => $"{g.Label}:{g.Names.Count}"))}" : "message=" + live.Message);
         MutHeader.Text = live.Count is { } totalCount ? $"{Loc.T("Side_Mutations")} ({totalCount})" : Loc.T("Side_Mutations");
         live.Render(MutationList, label => new TextBlock { Text = label, FontSize = 10, FontWeight = FontWeights.Bold, Foreground = Brush("#7896A3"), Margin = new Thickness(0, 7, 0, 3) }, name => Plain("• " + name, 13), message => Muted(message));
-        var effects = ActiveEffectLabels(dino, _dashboard);
-        if (effects.Count == 0)
-        {
-            EffectsList.Children.Add(Muted(Loc.T("Side_NoEffects")));
-        }
-        else
-        {
-            // At most 8 effects are shown.
-            foreach (var e in effects.Take(8))
-            {
-                EffectsList.Children.Add(Plain(e, 13));
-            }
-        }
+        RenderEffectRows(ActiveEffectLabels(dino, _dashboard));
         RenderNutrientsSidebar();
         RenderVoiceOnlineSidebar();
+    }
+
+    /// <summary>
+    /// Fills the effects list from collected labels. It clears the list itself, because opening or
+    /// closing the list redraws it without the rest of the sidebar.
+    /// </summary>
+    private void RenderEffectRows(List<string> effects)
+    {
+        EffectsList.Children.Clear();
+        if (effects.Count == 0)
+        {
+            EffectsList.Children.Add(Muted(Loc.T("Side_NoEffects")));
+            return;
+        }
+        foreach (var effect in effects.Take(_sidebarEffectsExpanded ? effects.Count : SidebarEffectsLimit))
+        {
+            EffectsList.Children.Add(Plain(effect, 13));
+        }
+        if (effects.Count > SidebarEffectsLimit)
+        {
+            EffectsList.Children.Add(SidebarOverflowLine(effects.Skip(SidebarEffectsLimit).ToList(), _sidebarEffectsExpanded, () =>
+            {
+                _sidebarEffectsExpanded = !_sidebarEffectsExpanded;
+                RenderEffectRows(effects);
+            }));
+        }
     }
 
     /// <summary>
